The two ovals that form the eyes of the GitHub alt icon are always drawn at one fixed position, so the icon cannot be made to glance sideways, up or down without copying the whole symbol. Let whoever creates the symbol ask for both eyes to be moved together by a horizontal and a vertical amount in grid units. A move of more than 3 units on either axis, or one that is not a number, should be refused with an ArgumentOutOfRangeException. An icon created the way it is today must yield exactly the same paths.

The two eye ovals are written as literal coordinates. Case 0 starts at (38.5, 65.4) and case 1 at (76.9, 65.4), and each walks twelve curves around its own oval back to the start. Nothing the caller supplies reaches those numbers, so the eyes sit in one place for every instance. Anyone who wants the face to look to one side has to duplicate the class and retype twenty-six points.

The geometry is well suited to a shift. The comment on case 1 already describes it as case 0 moved right by 38.4, with every y unchanged. Comparing the two blocks, the last two arguments of each `VCurve` are identical at every step, for example -2.3 and 7.3 on the first curve of both. Those values therefore do not follow horizontal position. They also repeat on opposite sides of one oval: the curve to (37.7, 70.3) and the curve to (23.8, 60.5) both carry -2.3 and 7.3, although they lie at different heights. So I can move an oval by adding to its x and y and leave the curve values alone.

I considered deriving case 1 from case 0 while I am here, since the comments say they share a shape. The numbers do not allow it without changing output. 37.7 plus 38.4 is 76.1, but case 1 holds 76.2, and 26.4 plus 38.4 is 64.8 against 64.9. That is only rounding, but today's paths must come out the same, so both sets of literals stay and each point simply gains the shift.

The next question is where the shift should come from. `Vectors` receives an `Options` argument, but its type is defined elsewhere and is probably shared by every symbol, so an eye setting does not belong there. A settable property would be easy, but the symbol helper creates one `GithubAltSymbol` and stores it in a dictionary under `Symbols.GithubAlt`. That instance is probably handed to everyone who asks for the icon, so one caller moving the eyes would move them for all the others.

A constructor taking the two amounts avoids that. The values go into readonly fields, so an instance keeps the same eyes for its whole life, and a caller who wants a glance creates a separate object. I keep an explicit constructor without parameters that passes zeros, rather than giving the new parameters default values. The helper's `new GithubAltSymbol()` compiles either way, but a real parameterless constructor also keeps working for any code that creates symbols by reflection.

With zeros the result is exact and not merely close. Adding 0.0 to a literal such as 38.5 or 65.4 returns the same double, so case 0 still opens at (38.5, 65.4) and case 1 at (76.9, 65.4), and the order of elements does not change. That matters if somebody compares the output or caches what is rendered from it.

As an example, take a shift of 2.0 and -1.0, a glance to the right and slightly up. Today there is no way to express it, and case 0 gives a start of (38.5, 65.4) with its leftmost point at (23.1, 65.4). With the shift, the start becomes (40.5, 64.4) and the leftmost point (25.1, 64.4). Case 1 opens at (78.9, 64.4) instead of (76.9, 65.4). Both ovals move by the same amount, so their spacing and size hold, apart from the usual tiny floating-point residue in the sums.

The sign of the vertical amount needs stating, because it is easy to guess wrong. The comment on the surrounding region puts its top edge through (50, 50) and its bottom at y = 86.6, so y grows downwards. A positive second value therefore lowers the eyes. I put that in the summary of the new constructor, where the caller will read it.

The shift also needs a limit, because the region in case 2 stays where it is and an eye pushed through its edge would spoil the icon. The region runs from x = 13.5 to 86.5, while the ovals together span 23.1 to 76.9, which leaves 9.6 on each side. Vertically there is less room: the ovals start at y = 53.8 and the region's top edge dips to 50 in the middle. With a limit of 3 the highest point is 50.8 and the lowest is 79.9, still clear of that dip and of the straight run at 86.6. The same limit on both axes is easy to remember, and the diagonal extremes still deserve a look on screen, since the region's edge is curved.

For values beyond the limit I prefer throwing to clamping. A caller who passes 30 has probably mistaken the unit, and a silently reduced glance would hide that. The test is written as the negation of being inside the range, so NaN fails it too; a plain check for being below -3 or above 3 would let NaN through and poison every coordinate of both eyes. Exactly 3.0 and -3.0 are accepted.

Some comments need to keep up. The spans given above case 0 describe the ovals before any shift, and that now has to be said, for case 1 as well. The region's comment should record that it does not move and that the limit exists to keep the ovals inside it, so nobody reshapes it without looking at the constant. The header should mention the possibility too.

A test should pin three things. The parameterless constructor and an explicit pair of zeros should give equal coordinates for indices 0 and 1, matching today's literals. A shift such as 2.0 and -1.0 should move every point of both ovals by that amount, leave the last two curve values alone, and leave index 2 untouched. Finally, 3.0 should be accepted on either axis, while 3.1, -3.1 and NaN should each raise `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds an icon from four closed paths on a 0 to 100 grid: two equal ovals, a wide region framing
  * them, and an outer contour. Vectors returns a new list for indices 0 to 3 and an empty list for
- * any other. Count reports those four.
+ * any other. Count reports those four. The two ovals can be built shifted together from their
+ * normal place, by up to 3 grid units along each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,31 @@
 {
     public class GithubAltSymbol:AVSymbol
     {
+		// Largest move of the ovals along either axis, in grid units.
+		private const double MaxEyeShift = 3.0;
+
+		private readonly double ShiftX;
+		private readonly double ShiftY;
+
+		public GithubAltSymbol() : this(0.0,0.0)
+		{
+		}
+
+		/// <summary>
+		/// Moves both ovals by the same amount in grid units, at most 3 along each axis.
+		/// Positive x is to the right and positive y is down.
+		/// </summary>
+		public GithubAltSymbol(double EyeShiftX, double EyeShiftY)
+		{
+			// Negated range checks, so that NaN is refused as well.
+			if(!(EyeShiftX >= -MaxEyeShift && EyeShiftX <= MaxEyeShift))
+				throw new ArgumentOutOfRangeException("EyeShiftX");
+			if(!(EyeShiftY >= -MaxEyeShift && EyeShiftY <= MaxEyeShift))
+				throw new ArgumentOutOfRangeException("EyeShiftY");
+			ShiftX = EyeShiftX;
+			ShiftY = EyeShiftY;
+		}
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.BrandIcons; } 
@@ -30,43 +56,45 @@
 		 	switch(Index)
 			{
 				// Oval centred at (30.8, 65.4). It spans x 23.1 to 38.5 (15.4 wide) and y 53.8 to
-				// 76.9 (23.1 tall).
+				// 76.9 (23.1 tall). Figures here and in case 1 are before ShiftX and ShiftY, which
+				// move only the points; the last two curve values do not depend on position.
 				case 0:
-					Vectors.Add(new VMove(38.5,65.4));
-					Vectors.Add(new VCurve(37.7,70.3,-2.3,7.3));
-					Vectors.Add(new VCurve(35.1,74.9,-1.1,11.2));
-					Vectors.Add(new VCurve(30.8,76.9,2.5,22.3));
-					Vectors.Add(new VCurve(26.4,74.9,-2.5,22.3));
-					Vectors.Add(new VCurve(23.8,70.3,1.1,11.2));
-					Vectors.Add(new VCurve(23.1,65.4,2.3,7.3));
-					Vectors.Add(new VCurve(23.8,60.5,-2.3,7.3));
-					Vectors.Add(new VCurve(26.4,55.9,-1.1,11.2));
-					Vectors.Add(new VCurve(30.8,53.8,2.5,22.3));
-					Vectors.Add(new VCurve(35.1,55.9,-2.5,22.3));
-					Vectors.Add(new VCurve(37.7,60.5,1.1,11.2));
-					Vectors.Add(new VCurve(38.5,65.4,2.3,7.3));
+					Vectors.Add(new VMove(38.5+ShiftX,65.4+ShiftY));
+					Vectors.Add(new VCurve(37.7+ShiftX,70.3+ShiftY,-2.3,7.3));
+					Vectors.Add(new VCurve(35.1+ShiftX,74.9+ShiftY,-1.1,11.2));
+					Vectors.Add(new VCurve(30.8+ShiftX,76.9+ShiftY,2.5,22.3));
+					Vectors.Add(new VCurve(26.4+ShiftX,74.9+ShiftY,-2.5,22.3));
+					Vectors.Add(new VCurve(23.8+ShiftX,70.3+ShiftY,1.1,11.2));
+					Vectors.Add(new VCurve(23.1+ShiftX,65.4+ShiftY,2.3,7.3));
+					Vectors.Add(new VCurve(23.8+ShiftX,60.5+ShiftY,-2.3,7.3));
+					Vectors.Add(new VCurve(26.4+ShiftX,55.9+ShiftY,-1.1,11.2));
+					Vectors.Add(new VCurve(30.8+ShiftX,53.8+ShiftY,2.5,22.3));
+					Vectors.Add(new VCurve(35.1+ShiftX,55.9+ShiftY,-2.5,22.3));
+					Vectors.Add(new VCurve(37.7+ShiftX,60.5+ShiftY,1.1,11.2));
+					Vectors.Add(new VCurve(38.5+ShiftX,65.4+ShiftY,2.3,7.3));
 					Vectors.Add(new VClose());
 				break;
 				// Case 0 shifted right by 38.4: 23.1 + 38.4 = 61.5 and 38.5 + 38.4 = 76.9, while
 				// every y stays the same.
 				case 1:
-					Vectors.Add(new VMove(76.9,65.4));
-					Vectors.Add(new VCurve(76.2,70.3,-2.3,7.3));
-					Vectors.Add(new VCurve(73.6,74.9,-1.1,11.2));
-					Vectors.Add(new VCurve(69.2,76.9,2.5,22.3));
-					Vectors.Add(new VCurve(64.9,74.9,-2.5,22.3));
-					Vectors.Add(new VCurve(62.3,70.3,1.1,11.2));
-					Vectors.Add(new VCurve(61.5,65.4,2.3,7.3));
-					Vectors.Add(new VCurve(62.3,60.5,-2.3,7.3));
-					Vectors.Add(new VCurve(64.9,55.9,-1.1,11.2));
-					Vectors.Add(new VCurve(69.2,53.8,2.5,22.3));
-					Vectors.Add(new VCurve(73.6,55.9,-2.5,22.3));
-					Vectors.Add(new VCurve(76.2,60.5,1.1,11.2));
-					Vectors.Add(new VCurve(76.9,65.4,2.3,7.3));
+					Vectors.Add(new VMove(76.9+ShiftX,65.4+ShiftY));
+					Vectors.Add(new VCurve(76.2+ShiftX,70.3+ShiftY,-2.3,7.3));
+					Vectors.Add(new VCurve(73.6+ShiftX,74.9+ShiftY,-1.1,11.2));
+					Vectors.Add(new VCurve(69.2+ShiftX,76.9+ShiftY,2.5,22.3));
+					Vectors.Add(new VCurve(64.9+ShiftX,74.9+ShiftY,-2.5,22.3));
+					Vectors.Add(new VCurve(62.3+ShiftX,70.3+ShiftY,1.1,11.2));
+					Vectors.Add(new VCurve(61.5+ShiftX,65.4+ShiftY,2.3,7.3));
+					Vectors.Add(new VCurve(62.3+ShiftX,60.5+ShiftY,-2.3,7.3));
+					Vectors.Add(new VCurve(64.9+ShiftX,55.9+ShiftY,-1.1,11.2));
+					Vectors.Add(new VCurve(69.2+ShiftX,53.8+ShiftY,2.5,22.3));
+					Vectors.Add(new VCurve(73.6+ShiftX,55.9+ShiftY,-2.5,22.3));
+					Vectors.Add(new VCurve(76.2+ShiftX,60.5+ShiftY,1.1,11.2));
+					Vectors.Add(new VCurve(76.9+ShiftX,65.4+ShiftY,2.3,7.3));
 					Vectors.Add(new VClose());
 				break;
 				// Region from x = 13.5 to 86.5 that holds both ovals. Its top edge dips through
 				// (50, 50), and its bottom has a straight run at y = 86.6 from x = 45.0 to 55.0.
+				// It never shifts; MaxEyeShift is there to keep the ovals inside it.
 				case 2:
 					Vectors.Add(new VMove(86.5,65.4));
 					Vectors.Add(new VCurve(82.4,53.1,2.8,-17.9));
